On the group operating-mode tab, merely displaying a group whose stage flags rule out schedule mode rewrites its schedule setting in both the working and the original configuration. The comparison baseline is falsified, so the forced change never shows as one, and the user's choice stays lost after the flags are cleared again.

Displaying the tab must not alter settings. Schedule mode should still be forced off while flags block it, applied when the tab is created, refreshed or a group is selected. It should show as changed against an untouched original, and return once the flags clear, unless a full refresh intervened.

The trouble sits in the getter of EnableScheduleModeGroup. It looks like a question, whether the selected group may use schedule mode, but when the answer is no it also sets the group's bit in scheduleMode, and it does so in ConfigProxy and in ConfigProxyOrig. A set bit means schedule mode is off, so reading the property switches the mode off in the settings being edited and in the settings they are compared with.

Writing to the original is the worse half. IsChangedScheduleModeGroup is simply ScheduleModeGroup compared with OriginalScheduleModeGroup, and both read the bit that has just been set on each side. The comparison then reports no change even though the working value was altered. Anything else that compares the two configurations probably inherits the same blind spot, because the original no longer says what it said before the tab was displayed.

The second loss is the user's own choice. The getter sets the bit and nothing ever clears it again except the ScheduleModeGroup setter. Someone who switches a stage flag on by mistake and straight back off gets the schedule option back, but turned off, with no marker to say that it used to be on.

Take group index 2 with scheduleMode equal to 0 in both configurations, and let armDisable go from 0 to 1. Under the present lines, reading EnableScheduleModeGroup gives false and leaves scheduleMode at 4 on both sides, so ScheduleModeGroup is false, OriginalScheduleModeGroup is false and IsChangedScheduleModeGroup is false. When armDisable goes back to 0, EnableScheduleModeGroup is true again but both masks stay at 4, so the mode remains off and the original is wrong for good.

I want the same rule with the write moved out of the read. While any of the low seven bits of armDisable or disarmDisable is set, the working configuration must have schedule mode off; that part of the behaviour is deliberate and I keep it. What changes is who applies it and what it remembers. A single method, SettleScheduleMode, applies the rule to one group, and the getter only answers through IsBlockedByStages. The original configuration is only ever read.

To give the choice back I need to know whether the mode was on when the rule switched it off. I keep that in _heldGroups, one bit per group, set only when a blocked group is found with its mode on. For the same group 2, armDisable becoming 1 now gives a working mask of 4, an original mask of 0 and a held mask of 4, so IsChangedScheduleModeGroup is true. Clearing armDisable returns the working mask to 0 and the held mask to 0, and the marker goes back to false.

The opposite starting point matters just as much. If the user had already turned schedule mode off for group 2, the working mask is 4 before any flag is touched. Setting armDisable to 1 finds the mode off already, so nothing is held, and clearing the flag leaves the mask at 4. The mode comes back only where the rule itself took it away. With two flags set, clearing one of them still leaves the group blocked, so it stays held until the last one goes.

A simpler way would be to drop the write to ConfigProxyOrig and, once the flags clear, copy the original's bit back. That avoids the extra field, but it is wrong whenever the user has changed schedule mode since the configuration was read: the returned value would be the original one and not theirs. Another way is to compute the effective mode without writing at all, but then the working mask would keep the bit clear for a blocked group, and whatever consumes that mask would get a different value than it does now.

The held mask has its own hazard, which is staleness. Update is a public override, and a caller probably invokes it after the settings behind the proxy have been replaced. If a bit held from the earlier settings survived that, a group whose new settings legitimately have the mode off could have it switched on. So Update clears _heldGroups before settling. Tab changes and stage check changes are not such events, and they go through RefreshSelectedGroup, which keeps the mask. The price is that a full refresh in the middle of a held state forgets the choice; the mode then stays off, as it does today, but the difference from the original remains visible.

The rule now applies at defined moments: when the constructor calls Update, on any later Update, when a tab is selected, when a stage item changes, and when schedule mode itself is set. The device view model builds this class with its shared variables and its configuration proxy, and that call needs no change. It does mean the initially selected group is settled at construction and no longer when a binding first asks. I considered settling all sixteen groups there too, but that would modify groups nobody has opened, which goes further than the present behaviour. Groups that are not selected wait until they are.

The ScheduleModeGroup setter needs care, because a value can be assigned while the group is blocked. An explicit assignment first drops whatever was held, then writes the value, then settles. Assigning true to a blocked group therefore leaves the property false but holds the wish, so it takes effect when the flags clear. Assigning false leaves nothing held. If settling moved the bit, the setter also announces ScheduleModeGroup, so a bound control does not go on displaying a value that was not kept.

SelectIndTab casts its value to byte, so an index of -1, which a tab control may use for no selection, becomes 255. The old failure in that case would have occurred inside a property read, whereas the rule now runs directly from the setter. SettleScheduleMode therefore leaves any number of GroupCount or above alone. I use the same constant for the loop that creates the tabs, since the tabs and the mask bits have to agree in number.

Order matters inside the refresh. Settling comes before UpdateBinding, so whatever re-reads the properties sees the final bit. I still raise ScheduleModeGroup and IsChangedScheduleModeGroup afterwards when the bit moved, because the old getter raised both after forcing it and I would rather not rely on how widely UpdateBinding notifies.

A test should pin the group 2 sequence with both masks checked at each step, and the variant where the mode starts off. It should read EnableScheduleModeGroup repeatedly and confirm that neither configuration moves. It should also set only bit 128 of armDisable and see that the group is not blocked, assign true while blocked and then clear the flag, and call Update between blocking and clearing to confirm that the mode stays off. One thing still to be checked outside this class is whether any comparison of the whole configuration now reports the forced bit as pending; I expect so, and that is the honest answer.

@@ -3,7 +3,9 @@
  * seven StageViewModel items for the selected group, and that group's schedule-mode flag. The
  * selected group lives in the shared VariablesGglobal NumGroup, which SelectIndTab writes, so all
  * these view models read the same group. Each check change in a stage item and each tab change
- * calls Update to refresh the bindings. IsSetTextStage returns an empty string when the time-sync
+ * calls RefreshSelectedGroup, which holds the group's schedule mode off while its stage flags
+ * block it, gives it back once they are clear, and refreshes the bindings. Update does the same
+ * after forgetting what was held. IsSetTextStage returns an empty string when the time-sync
  * and channel settings pass its checks, and the TurnOnGPRS text otherwise.
  */
 using System;
@@ -46,6 +48,22 @@
         private readonly ObservableCollection<StageViewModel> _groupStage = new ObservableCollection<StageViewModel>();
 
         /// <summary>
+        /// GroupCount - number of groups, one scheduleMode bit for each
+        /// </summary>
+        private const int GroupCount = 16;
+
+        /// <summary>
+        /// StageEventsMask - bits of armDisable and disarmDisable that rule out the schedule mode
+        /// </summary>
+        private const int StageEventsMask = 127;
+
+        /// <summary>
+        /// _heldGroups - mask of the groups whose schedule mode was on and is held off
+        /// only because of their stage flags
+        /// </summary>
+        private int _heldGroups;
+
+        /// <summary>
         /// Initializes a new instance of the StageGroupsViewModel class
         /// </summary>
         /// <param name="varG"></param>
@@ -55,7 +73,7 @@
         {
             _varG = varG;
 
-            // Stage items are numbered 1 to 7, and a check change in any of them triggers Update.
+            // Stage items are numbered 1 to 7, and a check change in any of them refreshes the group.
             for (var i = 1; i < 8; i++)
             {
                 var vm = new StageViewModel(varG, _model, i);
@@ -64,13 +82,14 @@
             }
             // Tabs are numbered 0 to 15, which matches the 16 bits of the ushort scheduleMode mask
             // indexed by NumGroup.
-            for (byte i = 0; i < 16; i++)
+            for (byte i = 0; i < GroupCount; i++)
             {
                 var vm = new StageGroupViewModel(_varG, model, i);
                 _groupStageTab.Add(vm);
             }
 
             _model.CloneGroupStage();
+            // Update also settles the schedule mode of the group that is selected at the start.
             Update();
         }
 
@@ -98,11 +117,12 @@
             set
             {
                 _selectInd = value;
-                // The tab index is stored as the shared group number before Update runs, so every
-                // property below reads the newly selected group.
+                // The tab index is stored as the shared group number before the refresh runs, so
+                // every property below reads the newly selected group. Held schedule modes of the
+                // other groups survive a tab change.
                 _varG.NumGroup = (byte)value;
                 OnPropertyChanged("SelectIndTab");
-                Update();
+                RefreshSelectedGroup();
             }
         }
 
@@ -130,7 +150,8 @@
 
         private void OnCheckedChangedEvent(object sender, GenericEventArgs<int> e)
         {
-            Update();
+            // A stage flag may have started or stopped blocking the schedule mode.
+            RefreshSelectedGroup();
         }
 
         /// <summary>
@@ -199,73 +220,127 @@
             }
         }
 
+        /// <summary>
+        /// True when the stage flags of the selected group allow the schedule mode.
+        /// Reading it changes nothing, the rule itself is applied by SettleScheduleMode.
+        /// </summary>
         public bool EnableScheduleModeGroup
         {
+            get { return !IsBlockedByStages(_varG.NumGroup); }
+        }
+
+        public bool ScheduleModeGroup
+        {
             get
             {
-                var data = ConfigProxy.Configuration;
-                var armEvents = data.GroupSchedule[_varG.NumGroup].armDisable;
-                var disarmEvents = data.GroupSchedule[_varG.NumGroup].disarmDisable;
-
-
-                // Only the low seven bits of the selected group's armDisable and disarmDisable are
-                // tested. Any set bit among them makes this property false.
-                var stateEnableScheadule = (armEvents & 127) == 0 && (disarmEvents & 127) == 0
-                    ? "Visible"
-                    : "Collapsed";
-
-                if (stateEnableScheadule == "Collapsed")
-                {
-                    // Reading this property also writes: it sets the group's scheduleMode bit in
-                    // both the current and the original configuration. ScheduleModeGroup therefore
-                    // becomes false without showing as a change. Group 2, for example, sets mask
-                    // 4.
-                    ConfigProxy.Configuration.scheduleMode |= (ushort)(1 << _varG.NumGroup);
-                    ConfigProxyOrig.Configuration.scheduleMode |= (ushort)(1 << _varG.NumGroup);
-
+                return IsScheduleModeOn(ConfigProxy, _varG.NumGroup);
+            }
+            set
+            {
+                // An explicit choice replaces the one held for the group. If the stage flags block
+                // the mode, true is held again and takes effect once they are clear.
+                _heldGroups &= ~(1 << _varG.NumGroup);
+                WriteScheduleMode(_varG.NumGroup, value);
+                if (SettleScheduleMode(_varG.NumGroup))
                     OnPropertyChanged("ScheduleModeGroup");
-                    OnPropertyChanged("IsChangedScheduleModeGroup");
-
+                OnPropertyChanged("IsChangedScheduleModeGroup");
+            }
+        }
+
+        public bool OriginalScheduleModeGroup
+        {
+            get
+            {
+                // The original configuration is only read here, never adjusted to the stage flags.
+                return IsScheduleModeOn(ConfigProxyOrig, _varG.NumGroup);
+            }
+        }
+
+        public bool IsChangedScheduleModeGroup
+        {
+            get { return (!ScheduleModeGroup.Equals(OriginalScheduleModeGroup)); }
+        }
+
+        /// <summary>
+        /// Checks whether the stage flags of the group rule out its schedule mode
+        /// </summary>
+        private bool IsBlockedByStages(int group)
+        {
+            // Only the low seven bits are tested. Any set bit among them blocks the mode.
+            var schedule = ConfigProxy.Configuration.GroupSchedule[group];
+            return (schedule.armDisable & StageEventsMask) != 0 ||
+                   (schedule.disarmDisable & StageEventsMask) != 0;
+        }
+
+        /// <summary>
+        /// Reads the schedule mode of the group, a clear bit means that the mode is on
+        /// </summary>
+        private static bool IsScheduleModeOn(Lun11M3ConfigurationProxy proxy, int group)
+        {
+            return (proxy.Configuration.scheduleMode & (1 << group)) == 0;
+        }
+
+        /// <summary>
+        /// Writes the schedule mode of the group to the current configuration only
+        /// </summary>
+        private void WriteScheduleMode(int group, bool isOn)
+        {
+            if (isOn)
+                ConfigProxy.Configuration.scheduleMode &= (ushort)~(1 << group);
+            else
+                ConfigProxy.Configuration.scheduleMode |= (ushort)(1 << group);
+        }
+
+        /// <summary>
+        /// Holds the schedule mode off while the stage flags block it and gives it back afterwards
+        /// </summary>
+        /// <returns>true if the schedule mode of the group was changed</returns>
+        private bool SettleScheduleMode(int group)
+        {
+            // An empty tab selection of -1 arrives here as 255, and no such group exists.
+            if (group >= GroupCount)
+                return false;
+
+            var groupBit = 1 << group;
+            if (IsBlockedByStages(group))
+            {
+                // A mode that is already off is the user's own choice, so it is not held.
+                if (!IsScheduleModeOn(ConfigProxy, group))
                     return false;
-                }
+
+                _heldGroups |= groupBit;
+                WriteScheduleMode(group, false);
                 return true;
             }
-        }
-
-        public bool ScheduleModeGroup
-        {
-            get
-            {
-                // A clear bit means true, so setting true clears bit NumGroup and setting false
-                // sets it.
-                return (ConfigProxy.Configuration.scheduleMode & (1 << _varG.NumGroup)) == 0;
-            }
-            set
-            {
-                if (value)
-                    ConfigProxy.Configuration.scheduleMode &= (ushort)~(1 << _varG.NumGroup);
-                else
-                    ConfigProxy.Configuration.scheduleMode |= (ushort)(1 << _varG.NumGroup);
+
+            if ((_heldGroups & groupBit) == 0)
+                return false;
+
+            _heldGroups &= ~groupBit;
+            WriteScheduleMode(group, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the schedule mode of the selected group, then refreshes the bindings
+        /// </summary>
+        private void RefreshSelectedGroup()
+        {
+            var isMoved = SettleScheduleMode(_varG.NumGroup);
+            UpdateBinding(this);
+            if (isMoved)
+            {
+                OnPropertyChanged("ScheduleModeGroup");
                 OnPropertyChanged("IsChangedScheduleModeGroup");
             }
         }
 
-        public bool OriginalScheduleModeGroup
-        {
-            get
-            {
-                return (ConfigProxyOrig.Configuration.scheduleMode & (1 << _varG.NumGroup)) == 0;
-            }
-        }
-
-        public bool IsChangedScheduleModeGroup
-        {
-            get { return (!ScheduleModeGroup.Equals(OriginalScheduleModeGroup)); }
-        }
-
         public override void Update()
         {
-            UpdateBinding(this);
+            // The configuration may have been replaced since the last call, so modes held for the
+            // earlier settings must not be written into it.
+            _heldGroups = 0;
+            RefreshSelectedGroup();
         }
     }
 }
